The privilege keys encode whether they belong to master data, transactions, reports or settings, but only as a leading digit built by arithmetic and explained in comments. Code that wants to arrange or check privileges by kind has to know that scheme and repeat it. We want to ask a privilege for its kind, and to get all privileges of a kind in key order. A value that is no listed privilege must be rejected. Existing names and key values must not change.

Each key is a group digit times 10000, plus 1000, plus 100, plus an item number. That layout carries two facts, what kind of privilege it is and which item, but only the finished integer reaches the rest of the program. The header comment explains the group digit and the settings comment says that settings use 4, yet nothing in code says so. Business objects already hand their keys around as a plain long, for example by casting PRV_MST_GEN_StateCode, so the kind is hidden one step further from whoever receives such a key.

The cause is that the meaning of the first digit lives only in prose. I want it as a type, so I add eAppPrivilegeGroup with Master, Transaction, Report and Settings, numbered 1 to 4 to match the digits. A small static class then offers GetGroup, which goes from a privilege to its kind, and GetPrivileges, which goes from a kind to its privileges. Both are extension methods, since an enum cannot hold methods itself and the call then reads naturally from the value.

An alternative is to read the kind from the member name, where SET marks the settings entries. That means text parsing and would tie behaviour to spelling, while the number already holds the answer. Another is to rewrite every entry in terms of named group bases. That makes the arithmetic tidier but still gives no way to ask the question, and it touches every key value for no gain. Dividing by 10000 leaves the entries alone, so the casts to long yield what they yield today.

Take PRV_SET_GEN_DownloadUpdater, which is 41123. Today a caller has only that number and must know to divide it; with the new lines GetGroup computes 41123 / 10000, which is 4, and returns Settings. Now take 11199 cast to eAppPrivileges. The cast itself succeeds in C#, today and afterwards, and plain division would happily call it Master. If no entry has that value, this is a misleading answer, so GetGroup first checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything that is not a listed privilege.

GetPrivileges walks Enum.GetValues and keeps the entries whose group matches. GetValues returns values in ascending order, and these keys are all positive, so the result comes out in key order without a sort. It builds a new list on each call, so a caller may alter its copy safely. A group value outside the four simply matches nothing and yields an empty list. The weak point is a future fifth digit: its keys would convert to a group number with no name. The compiler cannot catch that, so the settings comment now tells whoever adds a digit to extend the group enum too. The file also needs System and System.Collections.Generic.

A test should pin one privilege per kind, the exception for an undefined value such as 0, and ascending order within a group. The most useful check is that every member of eAppPrivileges maps to a defined eAppPrivilegeGroup and that the four lists together hold each privilege exactly once, because that fails as soon as the two enums drift apart.

@@ -1,7 +1,11 @@
 /*
  * Defines integer privilege keys, each built as a group digit times 10000, plus 1000, plus 100,
  * plus an item number, so each value reads in decimal as group digit, 1, 1, then two item digits.
+ * AppPrivilegeGroups reads the group digit back and lists the keys of one group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GeneralTools.BOL
 {
     /// <summary>
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Settings use group digit 4. Every item number in this enum is below 100, so none carries
-        /// into the fixed hundreds digit, and all values stay distinct.
+        /// into the fixed hundreds digit, and all values stay distinct. A new group digit also
+        /// needs its entry in eAppPrivilegeGroup.
         /// </summary>
         PRV_SET_GEN_SeriesSettings = ( 4 * 10000 ) + ( 1 * 1000 ) + ( 1 * 100 ) + 1,
         PRV_SET_GEN_SecuritySettings = ( 4 * 10000 ) + ( 1 * 1000 ) + ( 1 * 100 ) + 2,
@@ -52,4 +57,38 @@
         PRV_SET_GEN_UpdateApplication = ( 4 * 10000 ) + ( 1 * 1000 ) + ( 1 * 100 ) + 22,
         PRV_SET_GEN_DownloadUpdater = ( 4 * 10000 ) + ( 1 * 1000 ) + ( 1 * 100 ) + 23
     }
+
+    /// <summary>
+    /// Kinds of privilege; each value is the group digit of the keys in eAppPrivileges.
+    /// </summary>
+    public enum eAppPrivilegeGroup
+    {
+        Master = 1,
+        Transaction = 2,
+        Report = 3,
+        Settings = 4
+    }
+
+    public static class AppPrivilegeGroups
+    {
+        /// <summary>Gives the group of a listed privilege; any other value is rejected.</summary>
+        public static eAppPrivilegeGroup GetGroup(this eAppPrivileges privilege)
+        {
+            if (!Enum.IsDefined(typeof(eAppPrivileges), privilege))
+                throw new ArgumentOutOfRangeException("privilege");
+            return (eAppPrivilegeGroup)((int)privilege / 10000);
+        }
+
+        /// <summary>Lists the privileges of a group in ascending key order.</summary>
+        public static List<eAppPrivileges> GetPrivileges(this eAppPrivilegeGroup group)
+        {
+            List<eAppPrivileges> privileges = new List<eAppPrivileges>();
+            foreach (eAppPrivileges privilege in Enum.GetValues(typeof(eAppPrivileges)))
+            {
+                if (privilege.GetGroup() == group)
+                    privileges.Add(privilege);
+            }
+            return privileges;
+        }
+    }
 }
